The chapter page dots can get out of step with the chapter on screen. A move that comes in while a fade is still running is thrown away, so a quick double swipe leaves the wrong dot bright. The dot that dims is also guessed from the direction rather than taken from the dot that is actually lit. A jump of more than one chapter, or a move after a dropped one, can leave two bright dots or flash a dim one. The bright dot should always end on the requested chapter, with exactly one dot lit.

Today `MoveIndicator` returns early when `isMoving` is true or when `targetIdx == currIdx`. Otherwise it starts `FadeAnimation(targetIdx, isRight, FadeTime)`. Inside the coroutine, the dot that dims is not taken from the lit dot. It is worked out from the direction: `targetIdx - 1` when `isRight`, `targetIdx + 1` otherwise. `currIdx` is only updated after the loop ends. Two assumptions are built in: every move goes to a direct neighbour of the lit dot, and no move arrives during the fade.

Neither assumption holds. The controller calls `MoveIndicator(targetIdx, isRight)` as chapters change and `SetIndex(index)` on other occasions. A swipe during the FadeTime window is dropped, but the chapter view still moves, so the indicator falls behind. Take `currIdx` 2, a move right to 3, then a move to 4 during that fade. The second call is ignored, and the fade ends with dot 3 bright and `currIdx` 3 while chapter 4 is shown. The next move right asks for 5. The coroutine computes the dim dot as 4, which is dim already. It sets dot 4 to `1 - easedAlpha`, so dot 4 jumps to full and fades down, while dot 3 stays at 1 for good. The row ends with two bright dots. Likewise, `currIdx` 0 and `MoveIndicator(3, true)` leaves dot 0 bright and flashes dot 2.

The fix has two parts. The fade must start from the dot that is really lit, which is `currIdx`. A new move during a fade must not be dropped. Instead the running fade is finished on the spot and the new one starts from there. I add a small `StopFade` helper. It stops the stored coroutine and, if a fade was running, snaps the dimming dot to `FadeAlpha` and the target to 1. `MoveIndicator` calls it before starting a new fade, and keeps the returned `Coroutine` so it can be stopped later.

I considered queuing the pending target and running it after the current fade. That makes the indicator trail behind fast swipes by a whole fade per step. I also considered blending from the current mid-fade alphas, which needs three dots in play at once. Snapping the old pair is simpler and always leaves exactly one bright dot. The cost is only a visible jump when someone swipes faster than `FadeTime`, and I think that is acceptable.

For the later checks to make sense, `currIdx` now moves to the target as the fade starts, not when it ends. The `targetIdx == currIdx` test then means "already heading there". A repeated request for the same chapter during the fade is ignored and the fade carries on. A request back to the dot being left is a real move: `StopFade` snaps the pair, then a fade runs from `currIdx` back. The dimming dot is kept in a new `fadingIdx` field, -1 when idle, so `StopFade` knows which dot to snap.

`isRight` no longer decides anything. I keep the parameter because the controller passes it and the signature must not change. A comment says it is kept for callers. The coroutine signature is private, so it changes to take `fromIdx` and `targetIdx`.

`SetIndex` also needs `StopFade` first. Otherwise a running coroutine keeps writing alphas on later frames and undoes the instant set. Snapping before the loop is harmless, because the loop then sets every dot anyway. `SetStages` builds a new `items` array. A fade still running on the old array would index into the new one, which may be shorter, so it calls `StopFade` before replacing the array. On the first call `isMoving` is false and `items` is null. The guard means nothing is indexed, and `StopCoroutine` is not reached because `fadeRoutine` is null.

One Unity detail matters. `StartCoroutine` runs the coroutine up to its first yield before returning. `FadeTime` has range 0 to 1, so it may be 0. In that case the loop body never runs, the end values are set, and `fadeRoutine` and `isMoving` are cleared inside the call. Only after that does the assignment store the finished `Coroutine`. A later `StopFade` then calls `StopCoroutine` on a finished routine. I believe Unity treats that as a no-op, and since `isMoving` is false nothing is snapped. The end of the coroutine clears `fadingIdx` and `fadeRoutine` so the idle state stays consistent.

Now the earlier example under the new code. `currIdx` 2, move to 3: `currIdx` becomes 3, `fadingIdx` 2, and the fade starts. Move to 4 mid-fade: `StopFade` sets dot 2 to 0.3 and dot 3 to 1, then a fade runs from 3 to 4. It ends with dot 4 at 1 and every other dot at `FadeAlpha`. The jump from 0 to 3 fades dot 0 down and dot 3 up, with dot 2 left alone.

The easing is unchanged. It still adds `EaseInCubic(elapsed, 0, 1 - FadeAlpha, fadeTime)` to `FadeAlpha` for the target and subtracts it from 1 for the old dot, so both still move between `FadeAlpha` and 1. The loop comment stays true. The header comment says the bright dot cross-fades "to a neighbour", which becomes too narrow, so I reword it. The comment about the adjacent dot goes away with the guess it described.

A test should cover a move during a running fade, to check that it ends on the new target with one bright dot. It should also cover a jump of several dots, a `SetIndex` in the middle of a fade that must stay as set over the following frames, and a `FadeTime` of 0.

@@ -1,7 +1,8 @@
 /*
  * A row of page dots for the chapter list. SetStages spawns and centres one dot per chapter,
- * SetIndex sets the bright dot at once, and MoveIndicator cross-fades the bright dot to a
- * neighbour. Unlock swaps a dot's lock sprite for the dot sprite.
+ * SetIndex sets the bright dot at once, and MoveIndicator cross-fades the bright dot to any
+ * other dot, cutting short a fade that is still running. Unlock swaps a dot's lock sprite for
+ * the dot sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 
     private UIDotComponent[] items;
     private bool isMoving;
+    private Coroutine fadeRoutine;
+    // Dot that is dimming during a running fade; -1 when no fade runs.
+    private int fadingIdx = -1;
     public int currIdx;
     
     public void SetStages(List<Chapter> chapterList)
     {
+        // A fade still running on the old row would write into the new one.
+        StopFade();
         int count = chapterList.Count;
         items = new UIDotComponent[count];
         // Centres the row, e.g. 5 dots with margin 40 span 160, so in a 400-wide rect the first
@@ -51,9 +57,12 @@
 
     public void MoveIndicator(int targetIdx, bool isRight)
     {
-        // Ignored while a fade runs or when the target is already current.
-        if (isMoving || targetIdx == currIdx) return;
-        StartCoroutine(FadeAnimation(targetIdx, isRight, FadeTime));
+        // The fade always starts from the dot that is actually lit, so isRight no longer decides
+        // which dot dims; it is kept for callers. A move that arrives while a fade runs finishes
+        // that fade at once and starts the new one, so quick swipes are not lost.
+        if (targetIdx == currIdx) return;
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeAnimation(currIdx, targetIdx, FadeTime));
     }
 
     public void Unlock(int index)
@@ -64,6 +73,8 @@
 
     public void SetIndex(int idx)
     {
+        // A running fade would otherwise keep overwriting the alphas set here.
+        StopFade();
         currIdx = idx;
         for (int i = 0; i < items.Length; i++)
         {
@@ -74,17 +85,30 @@
         }
     }
 
-    IEnumerator FadeAnimation(int targetIdx, bool isRight, float fadeTime)
+    // Ends a running fade at once, leaving its target bright and the dot it left dim.
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (isMoving)
+        {
+            items[fadingIdx].SetAlpha(FadeAlpha);
+            items[currIdx].SetAlpha(1f);
+        }
+        fadingIdx = -1;
+        isMoving = false;
+    }
+
+    IEnumerator FadeAnimation(int fromIdx, int targetIdx, float fadeTime)
     {
         isMoving = true;
-
-        // The dot being left is taken as adjacent: one left of the target when moving right, one
-        // right when moving left.
-        int fadeIdx = -1;
-        if (isRight)
-            fadeIdx = targetIdx - 1;
-        else
-            fadeIdx = targetIdx + 1;
+        fadingIdx = fromIdx;
+        // currIdx moves to the target as the fade starts, so a later move or SetIndex sees where
+        // the indicator is heading rather than where it came from.
+        currIdx = targetIdx;
 
         for (float elapsedTime = 0f; elapsedTime < fadeTime; elapsedTime += Time.deltaTime)
         {
@@ -94,16 +118,16 @@
             float easedAlpha = garvirel.Ease.EaseInCubic(elapsedTime, 0, 1 - FadeAlpha, fadeTime);
 
             items[targetIdx].SetAlpha(FadeAlpha + easedAlpha);
-            items[fadeIdx].SetAlpha(1 - easedAlpha);
+            items[fromIdx].SetAlpha(1 - easedAlpha);
             yield return null;
         }
 
         // Exact end values are set here, because the loop stops just short of fadeTime.
         items[targetIdx].SetAlpha(1f);
-        items[fadeIdx].SetAlpha(FadeAlpha);
+        items[fromIdx].SetAlpha(FadeAlpha);
 
-        currIdx = targetIdx;
-
+        fadingIdx = -1;
+        fadeRoutine = null;
         isMoving = false;
     }
 
